The product dialog's Save does not always update the same settings the dialog was filled from. Loading finds each product's setting through its Name attribute. Save reads the file again, requires the root element to be AProductName, and takes the name from whatever attribute comes first. It also needs a second attribute to exist. So reordered attributes update the wrong setting or none, and a file that loads fine can crash Save. Separately, a product with no setting of its own opens with the previous product's toggle state. Each toggle should map to exactly its product's setting, at load and at save.

Loading and saving work out the product-to-setting mapping in two different ways. When the dialog fills, each ProductN element's name comes from reader.GetAttribute("Name"). The loop then scans Settings.Default.Properties for a property called "A" plus that name. Save instead opens AProductName.xml a second time into an XmlDocument and selects "AProductName/Product/Product" + i. It reads the product name as Attributes[0].Value and writes the toggle state into Attributes[1].Value. Nothing checks that these two paths reach the same element or the same attribute.

The first way they drift apart is attribute order. Take a Product0 written as Selected="1" Name="Alpha", with a setting AAlpha holding "1". Loading reads Name, finds AAlpha, and the toggle starts on. On Save, Attributes[0].Value is "1", so the loop looks for a setting called "A1", finds none, and AAlpha is never written. Switching Alpha off therefore never sticks. Worse, Attributes[1] here is the Name attribute, so Save overwrites the product name in the in-memory document with "0" or "1". After the loop the method only sets xmlDoc to null and never writes the document out, so that overwrite is invisible but pointless.

The second way is structure. The load loop accepts any non-empty element called Product at any depth and walks its ProductN children. Save's XPath only matches when the root is AProductName. A file whose root has another name loads and shows its toggles. Then SelectSingleNode returns null and the next line throws a NullReferenceException straight out of the click handler. The same kind of crash happens when a product element carries only a Name attribute: loading needs nothing else, but Attributes[1] throws on save.

The third problem is in the load loop itself, and its own comment admits it. paramvalue is declared once outside the loop and only reassigned when a matching setting exists. Take Product0 Name="Alpha" with AAlpha set to "1", followed by Product1 Name="Beta" with no ABeta setting. Beta's toggle starts checked only because Alpha's did. The user sees Beta as selected when nothing ever said so.

For the save side, I could make the XPath and attribute lookups more forgiving, for example by searching for any Product parent and reading the Name attribute by name. That still leaves Attributes[1] unexplained, because I cannot tell from these lines what the second attribute is called. It also still depends on the file being unchanged between opening the dialog and pressing Save. The simpler and sturdier approach is to remember, next to each toggle, the product name the load loop actually used. Save then works from that list and never touches the file again. toggleList is already paired with products by index, and the field comment says the save loop depends on that. A parallel list of names, filled on the same line as toggleList.Add, keeps the pairing exact. Both lists grow together, so even if loading fails part way they stay the same length. maxProductNumber still bounds the loop as it does now.

To make sure load and save also agree on which setting matches a name, I want a single private helper. It takes the product name and returns the matching property name, or null when no setting named "A" plus that name exists. The load loop and the save loop both call it. The comparison stays exactly what both loops do today, currentproperty.Name == "A" + name. I deliberately keep "A" + null behaving as it does now for a product without a Name attribute, so that edge case does not change unasked.

In the load loop, paramvalue is set to false at the start of every product before the lookup. It becomes true only when that product's own setting equals pvalue. The cast to string stays, and so does the comment explaining that a non-string setting throws into the catch block's message. The misleading comment about inheriting the previous state goes, since the behaviour it describes no longer exists.

Save shrinks to a loop over maxProductNumber. For each index it resolves the setting through the helper and productNames[i]. If one exists, it stores Convert.ToInt32(toggleList[i].Checked).ToString(), giving the same "1" or "0" as before. It also clears noProductSelected when the toggle is on. As today, a checked toggle whose product has no setting still counts as a selection, so the warning and the refresh-then-close path behave the same. Settings.Default.Save() still runs before that decision. The GC.Collect and WaitForPendingFinalizers calls stay where they are. Only the xmlDoc = null line goes, because the document no longer exists.

What a caller notices is this. Save no longer opens AProductName.xml, so it no longer throws when the root element is named differently, when a product lacks a second attribute, or when the file has moved since the dialog opened. Reordered attributes now update the right setting. A product without a setting now starts switched off. The stored values are still "1" and "0" in the same setting names, so nothing saved earlier reads differently. The toggles keep their "toggle" + productNumber names, so lookups such as "toggle1" still find them. The constructor taking the owning MainForm is untouched.

With the XmlDocument gone, the comments about the missing resolver, the required root element, and the positional attributes go too, since they described code that no longer exists. The file header's description of Save gets reworded to say the toggle goes into the setting found for the same product name when the dialog was filled, without rereading the file. The toggleList field comment now mentions the parallel name list. System.Xml is still needed for XmlReader, so the imports stay.

The example with Selected="1" Name="Alpha" now comes out as follows. Load shows Alpha checked from AAlpha. If the user turns it off and turns on some other product, Save finds AAlpha through the stored name and writes "0". Today that write never happens. For Alpha with AAlpha "1" followed by Beta with no setting, Beta now opens unchecked. Today it opens checked.

A test should build a product file whose Product0 lists its attributes with Name second. It should open the dialog, change the toggle, invoke Save, and assert that the matching "A" setting holds the new value. A second case should use a root element not called AProductName and check that Save completes without an exception. A third should check that a product with no setting, listed after one whose setting is "1", starts with its toggle off.

One thing I still want to confirm is that no other code reads the attribute values Save used to assign in memory. Since the document was discarded without being written, that is probably not the case, but it is worth checking before relying on it.

@@ -1,8 +1,10 @@
 /*
  * Builds a product-selection dialog from AProductName.xml. Each ProductN element under Product
  * gets a label and a toggle, which starts on when the setting named "A" plus the product name
- * holds "1". Save copies each toggle into its setting as "1" or "0". If any toggle is on, Save
- * asks the owning MainForm to refresh and then closes; otherwise it shows a warning.
+ * holds "1"; a product without such a setting starts off. Save copies each toggle as "1" or "0"
+ * into the setting found for the same product name when the dialog was filled, without reading
+ * the file again. If any toggle is on, Save asks the owning MainForm to refresh and then closes;
+ * otherwise it shows a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,15 @@
     {
         private MainForm _owner;
         /// <summary>
-        /// Toggle i belongs to element Product i; the save loop depends on this pairing by index.
+        /// Toggle i belongs to element Product i and to productNames[i]; the save loop depends on
+        /// this pairing by index.
         /// </summary>
         List<MetroFramework.Controls.MetroToggle> toggleList = new List<MetroFramework.Controls.MetroToggle>();
+        /// <summary>
+        /// The Name attribute read for each toggle, added together with it so both lists always
+        /// have the same length.
+        /// </summary>
+        List<string> productNames = new List<string>();
         private messageHandler msg = new messageHandler();
         /// <summary>
         /// Set only after the whole file was read, and bounds the save loop.
@@ -87,24 +95,19 @@
                	 			{
                	 				pname = reader.GetAttribute("Name");
 								
-               	 				foreach (SettingsProperty currentproperty in Settings.Default.Properties)
+               	 				// Every product starts off unless its own setting holds "1",
+               	 				// so a product without a setting does not take the state of
+               	 				// the product before it.
+               	 				paramvalue = false;
+               	 				string settingName = productSettingName(pname);
+               	 				if (settingName != null)
                	 				{
-               	 					// paramvalue is only reassigned when a matching setting
-               	 					// exists, so a product without one takes the state of the
-               	 					// product before it.
-               	 					if(currentproperty.Name == "A" + pname)
+               	 					// The setting must hold a string; any other type throws
+               	 					// and ends up in the error message below.
+               	 					if (pvalue == (string)Settings.Default[settingName])
                	 					{
-               	 						// The setting must hold a string; any other type throws
-               	 						// and ends up in the error message below.
-               	 						if (pvalue == (string)Settings.Default[currentproperty.Name])
-               	 						{
-               	 							paramvalue = true;
-               	 						}
-               	 						else
-               	 						{
-               	 							paramvalue = false;
-               	 						}
-               	 					}	
+               	 						paramvalue = true;
+               	 					}
                	 				}
                	 				
 	 							MetroFramework.Controls.MetroLabel currentname = new MetroFramework.Controls.MetroLabel {Text = pname, Location = new Point(10,y), AutoSize = true, Height = 20};
@@ -113,6 +116,7 @@
                                 MetroFramework.Controls.MetroToggle currenttoggle = new MetroFramework.Controls.MetroToggle { Name = "toggle" + productNumber, Location = new Point(90, y + 2), Width = 60, Height = 15, Checked = paramvalue };
 	 					        ProductPanel.Controls.Add(currenttoggle);
 	 					        toggleList.Add(currenttoggle);
+	 					        productNames.Add(pname);
 
 	 					        y += 25;
                                 productNumber++;
@@ -145,6 +149,23 @@
           	} 
         }
 
+        /// <summary>
+        /// Returns the name of the setting that stores the state of the given product, or null
+        /// when no setting named "A" plus the product name exists. Load and Save both go through
+        /// here so they always agree on which setting belongs to which product.
+        /// </summary>
+        private string productSettingName(string productName)
+        {
+            foreach (SettingsProperty currentproperty in Settings.Default.Properties)
+            {
+                if (currentproperty.Name == "A" + productName)
+                {
+                    return currentproperty.Name;
+                }
+            }
+            return null;
+        }
+
         protected void button_Click(object sender, EventArgs e)
         {
             createConfigurationSettingsXMLFile();  
@@ -153,29 +174,16 @@
         private void createConfigurationSettingsXMLFile()
         {
             bool noProductSelected = true;
-            XmlDocument xmlDoc = new XmlDocument();
-            // With no resolver, no external resources referenced by the file are fetched while it
-            // loads.
-            xmlDoc.XmlResolver = null;
-            FileStream filestream = new FileStream("AProductName.xml", FileMode.Open, FileAccess.Read, FileShare.Read);
-            xmlDoc.Load(filestream);
-            filestream.Close();
 
             for (int i = 0; i < maxProductNumber; i++)
             {
-                // The path requires the root element to be AProductName; a missing node gives null
-                // and the next line throws out of the click handler.
-                XmlNode currentprodxmlnode = xmlDoc.SelectSingleNode("AProductName/Product/Product" + i);
-                // Attributes are taken by position: attribute 0 is the product name matched
-                // against the settings, and attribute 1 receives 1 or 0 from Convert.ToInt32 of
-                // the toggle state.
-                currentprodxmlnode.Attributes[1].Value = (Convert.ToInt32(toggleList[i].Checked)).ToString();
-                foreach (SettingsProperty currentproperty in Settings.Default.Properties)
-                {
-                    if (currentproperty.Name == "A" + currentprodxmlnode.Attributes[0].Value)
-                    {
-                        Settings.Default[currentproperty.Name] = (Convert.ToInt32(toggleList[i].Checked)).ToString();
-                    }
+                // productNames[i] is the Name attribute read for toggle i, so the setting is found
+                // exactly as it was when the toggle was filled in, whatever the file holds now.
+                string settingName = productSettingName(productNames[i]);
+                if (settingName != null)
+                {
+                    // 1 or 0 from Convert.ToInt32 of the toggle state.
+                    Settings.Default[settingName] = (Convert.ToInt32(toggleList[i].Checked)).ToString();
                 }
                 if (toggleList[i].Checked)
                 {
@@ -183,7 +191,6 @@
                 }
             }
             Settings.Default.Save();
-            xmlDoc = null;
             GC.Collect();
             GC.WaitForPendingFinalizers();
 
